The sale helper that the PDV, SAT, concentrator and form tests share can only produce one sale: two units of product 10, 60 handed over, 51.80 paid and 8.20 of change, all written in by hand. No test can build a sale with another quantity, with exact payment and no change, or with a different amount handed over. Callers should be able to choose the quantity and the amount handed over, with paid value and change following from the product price. Today's default sale must stay exactly as it is, and tests should cover the new cases.

Today `Caixa.Vender` opens the register if needed and stores a sale with the emitter copied from the fixture's company. It then stores one item of product 10 with `Quantidade = 2` and `ValorUnitario = produto.ValorVenda`, computes taxes, and stores a payment. The payment has `ValorInformado = 60`, `ValorPago = 51.80m` and `ValorTroco = 8.20m` as literals. The comments explain that 51.80 is 2 × 25.90 and that 8.20 is 60 − 51.80. So the payment is consistent only because three hand-written numbers happen to agree with the quantity and with the price of product 10.

That is the gap. Any test that wants one unit, three units, or a payment with no change has nowhere to go. It would have to copy the thirty lines of emitter, item and tax setup, or call the helper and then reach past it. The helper is also fragile. If someone changed `Quantidade = 2` to another value, the payment would still claim 51.80 paid and 8.20 of change. The result would be a stored sale whose payment does not match its item, and only the item read-back in `VendaTests` would complain.

I want the quantity and the amount handed over to become optional parameters of `Vender`, and the paid value and the change to be derived. The paid value is the total, `quantidade * produto.ValorVenda`, which is the same product the item itself is built from. The change is `valorInformado - total`. With this, the three numbers can no longer disagree.

Defaults matter more than anything here. `Vender(pdv)` and `Vender(_sat)` are called from the common forms tests, the PDV start and supervisor tests, the SAT tests and the concentrator tests. Those callers rely on today's sale, and SAT emission and receipt printing probably depend on the exact amounts. So the defaults are `quantidade = 2` and `valorInformado = 60`. With them, the total is 2 × 25.90 = 51.80 and the change is 60 − 51.80 = 8.20, which is the same as today. The one difference is that 51.80 is now computed from the product price rather than written in. That only matters if the price of product 10 in the seeded data is not 25.90, and in that case the existing read-back assertion on `ValorItem` would already fail.

I considered making `valorInformado` nullable, with null meaning "exact amount, no change". That would be tidier for new callers, but it would change the default from 60 handed over to 51.80 handed over. That breaks the 8.20 of change that the existing test checks and that other callers probably print. A plain default of 60 keeps behaviour identical. Because the amount handed over no longer scales with quantity, a caller who asks for three units without naming an amount would underpay. I handle that with an explicit check instead of silently recording negative change.

That check is an `Assert.True(valorInformado >= total, ...)` placed right after the product is read and before the item is built. This way a bad call fails before the item and the payment are stored, although the sale header itself has already been written by then. I considered moving the product lookup before the sale is stored. That would reorder the helper for little gain, since a failing assertion ends the test anyway. The message states both numbers, so the caller sees at once what to pass. Equality is allowed on purpose, because exact payment with zero change is one of the cases I want.

I also reject a non-positive quantity at the very top, before the register is opened. A zero or negative quantity would produce a zero-value or negative item that the item service may or may not refuse. Failing in the helper with a clear message is more useful than failing somewhere inside the services. I keep `quantidade` as `int`, because the current code assigns the literal `2` to `Quantidade`. An `int` variable converts implicitly to whatever numeric type that property probably has, while a `decimal` parameter would not convert to an `int` property.

Here are two examples. `Vender(pdv)` gives quantity 2, total 51.80, 60 handed over and change 8.20, which matches today's values exactly. `Vender(pdv, 3, 100)` gives quantity 3, total 77.70, 100 handed over and change 22.30. Under the present code the second call is simply impossible: there is no such overload, and the only way to get it would be to rewrite the helper. `Vender(pdv, 3)` now fails at the new check, because 60 does not cover 77.70.

The comments in the helper need mending. The summary talks of "two units of product 10". The comment above the item says "Two units at the product's sale price". The comment above the payment says "Paid 51.80 for the two units". Each of these would become false or half true. I rewrite them to describe the chosen quantity and the derived total, and I keep the 51.80, 60 and 8.20 figures as the worked default, since `VendaTests` still reads them back.

On the test side, the existing read-back only checks `ValorPago` and `ValorTroco`, and never `ValorInformado`. I want a small private helper in `VendaTests` that reads the payment back by sale id and checks all three values. It also checks that the `Venda` returned by `Vender` carries the same single payment in `Pagamentos`, which the helper's closing comment promises to callers. The existing test then calls it with 60, 51.80 and 8.20. That keeps both of its old assertions and adds the amount handed over. No check is loosened.

I then add three facts to `VendaTests`. The first sells one unit with exactly 25.90 handed over and expects quantity 1, item value 25.90, paid 25.90 and change 0. This pins down that equality passes the check and that zero change is stored. The second sells one unit and leaves the amount at the default of 60, so paid is 25.90 and change is 34.10. This shows the default amount is independent of the quantity. The third sells three units with 100 handed over and expects item value 77.70, paid 77.70 and change 22.30.

The quantity assertions compare an integer literal with `Quantidade`. xUnit's generic `Assert.Equal` infers the wider type, so this should hold whether the property is an integer or a decimal. The value assertions use decimal literals, as the existing test already does for `ValorItem`, `ValorPago` and `ValorTroco`. `ValorInformado` is set in the same initializer as those decimals, so it is probably decimal as well.

These tests sit in the "Pdv" collection, and every one of them goes through `Abrir`, which opens the register only when none is open. So several sales in one class share the same open register, as the helper's comment already intends. Stock of product 10 is consumed by three more sales. I expect the seeded data to allow that, but it still has to be checked if stock is enforced.

`CaixaTests`, `Movimento` and `Abrir` stay untouched. The register flow does not depend on the sale helper, and nothing there needs the new options. Product code "10", the form of payment, the consumer CPF/CNPJ and the tax calculation also stay as they are. Only quantity and payment amounts become choices, because those are what a cash sale actually varies on.

@@ -39,11 +39,14 @@
         }
 
         /// <summary>
-        /// A sale of two units of product 10 paid in cash, built and stored the way the sale
-        /// screen does it.
+        /// A sale of product 10 paid in cash, built and stored the way the sale screen does it.
+        /// By default two units are sold and 60 is handed over; a caller may choose the quantity
+        /// and the amount handed over, which has to cover the total, the rest being change.
         /// </summary>
-        public static Venda Vender(PdvFixture pdv)
-        {
+        public static Venda Vender(PdvFixture pdv, int quantidade = 2, decimal valorInformado = 60)
+        {
+            // A sale needs at least one unit; refuse anything else before touching the register.
+            Assert.True(quantidade > 0, "The quantity sold must be positive, got " + quantidade + ".");
             Abrir(pdv, 100);
             // An empty consumer CPF/CNPJ means a sale with no identified buyer.
             var venda = new Venda { Empresa = pdv.Empresa, Operador = pdv.Operador, Vendedor = pdv.Operador, DataEmissao = DateTime.Now, PdvId = pdv.Pdv.PdvId, Status = EnumVendaStatus.Aberto, ConsumidorCpfCnpj = "" };
@@ -62,9 +65,12 @@
             Assert.True(venda.VendaId > 0, string.Join("; ", venda.ValidationResult.Erros.Select(e => e.Message)));
 
             var produto = CompositionRoot.Resolve<IProdutoService>().ObterPorCodigo("10");
-            // Two units at the product's sale price; VendaTests reads back 51.80 for the item,
-            // which is 2 × 25.90.
-            var item = new VendaItem { Venda = venda, Produto = produto, Quantidade = 2, ValorUnitario = produto.ValorVenda, UnidadeMedida = produto.UnidadeMedida, Ativo = true };
+            // The total is the chosen quantity at the product's sale price; with the default two
+            // units VendaTests reads back 51.80 for the item, which is 2 × 25.90. The amount handed
+            // over is checked here, before the item and the payment are stored.
+            var total = quantidade * produto.ValorVenda;
+            Assert.True(valorInformado >= total, "Amount handed over " + valorInformado + " does not cover the total " + total + ".");
+            var item = new VendaItem { Venda = venda, Produto = produto, Quantidade = quantidade, ValorUnitario = produto.ValorVenda, UnidadeMedida = produto.UnidadeMedida, Ativo = true };
             item.DefinirNcm(new VendaItemNcm { Codigo = produto.Ncm.Codigo, AliquotaNacionalFederal = produto.Ncm.AliquotaNacionalFederal, Versao = produto.Ncm.Versao });
             // Taxes are computed for the item against the company's configuration before the item
             // is stored.
@@ -73,8 +79,9 @@
             Assert.True(item.ValidationResult.IsValid, string.Join("; ", item.ValidationResult.Erros.Select(e => e.Message)));
             venda.Itens.Add(item);
 
-            // Paid 51.80 for the two units, 60 handed over, change 8.20 = 60 − 51.80.
-            var pagamento = new Pagamento { Venda = venda, Operador = pdv.Operador, DataHora = DateTime.Now, ValorInformado = 60, ValorPago = 51.80m, ValorTroco = 8.20m, Status = EnumPagamentoStatus.Ativo };
+            // The total is paid and whatever was handed over beyond it is change; with the
+            // defaults 51.80 is paid for the two units, 60 handed over, change 8.20 = 60 − 51.80.
+            var pagamento = new Pagamento { Venda = venda, Operador = pdv.Operador, DataHora = DateTime.Now, ValorInformado = valorInformado, ValorPago = total, ValorTroco = valorInformado - total, Status = EnumPagamentoStatus.Ativo };
             pagamento.FormaPagamento.FormaPagamentoId = 1;
             pagamento = CompositionRoot.Resolve<IPagamentoService>().Incluir(pagamento);
             Assert.True(pagamento.ValidationResult.IsValid, string.Join("; ", pagamento.ValidationResult.Erros.Select(e => e.Message)));
@@ -107,9 +114,56 @@
             Assert.Equal(51.80m, itemLido.ValorItem);
             Assert.Equal(5102, itemLido.Cfop);
             Assert.Equal(13.45m, itemLido.Ncm.AliquotaNacionalFederal);
-            var pago = CompositionRoot.Resolve<IPagamentoService>().ObterPorVenda(venda.VendaId).Single();
-            Assert.Equal(51.80m, pago.ValorPago);
-            Assert.Equal(8.20m, pago.ValorTroco);
+            ConferirPagamento(venda, 60, 51.80m, 8.20m);
+        }
+
+        [Fact]
+        public void Venda_UmaUnidadeSemTroco_PagamentoExato()
+        {
+            // Handing over exactly the total is allowed and leaves no change.
+            var venda = Caixa.Vender(_pdv, 1, 25.90m);
+
+            var itemLido = CompositionRoot.Resolve<IVendaService>().ObterPorId(venda.VendaId).Itens.Single();
+            Assert.Equal(1, itemLido.Quantidade);
+            Assert.Equal(25.90m, itemLido.ValorItem);
+            ConferirPagamento(venda, 25.90m, 25.90m, 0m);
+        }
+
+        [Fact]
+        public void Venda_UmaUnidadeValorInformadoPadrao_TrocoSobreSessenta()
+        {
+            // The default 60 handed over does not follow the quantity: 60 − 25.90 = 34.10.
+            var venda = Caixa.Vender(_pdv, 1);
+
+            var itemLido = CompositionRoot.Resolve<IVendaService>().ObterPorId(venda.VendaId).Itens.Single();
+            Assert.Equal(1, itemLido.Quantidade);
+            Assert.Equal(25.90m, itemLido.ValorItem);
+            ConferirPagamento(venda, 60, 25.90m, 34.10m);
+        }
+
+        [Fact]
+        public void Venda_TresUnidades_TrocoSobreValorInformado()
+        {
+            // 3 × 25.90 = 77.70; 100 handed over leaves 22.30 of change.
+            var venda = Caixa.Vender(_pdv, 3, 100);
+
+            var itemLido = CompositionRoot.Resolve<IVendaService>().ObterPorId(venda.VendaId).Itens.Single();
+            Assert.Equal(3, itemLido.Quantidade);
+            Assert.Equal(77.70m, itemLido.ValorItem);
+            ConferirPagamento(venda, 100, 77.70m, 22.30m);
+        }
+
+        // Reads the single payment of the sale back and checks it, and that the returned sale
+        // carries the same payment.
+        private static void ConferirPagamento(Venda venda, decimal informado, decimal pago, decimal troco)
+        {
+            var lido = CompositionRoot.Resolve<IPagamentoService>().ObterPorVenda(venda.VendaId).Single();
+            Assert.Equal(informado, lido.ValorInformado);
+            Assert.Equal(pago, lido.ValorPago);
+            Assert.Equal(troco, lido.ValorTroco);
+            var devolvido = venda.Pagamentos.Single();
+            Assert.Equal(pago, devolvido.ValorPago);
+            Assert.Equal(troco, devolvido.ValorTroco);
         }
     }
 
